The inline beams found for a girder side beam cannot be relied on as a run. They come back in whatever order the document search yields, which says nothing about where they lie on the roof. The selected beam can be missing from its own result, even leaving it empty. One candidate whose location curve cannot be read throws away every other beam that was found.

Please return the beams in order along the selected beam, from its start towards its end, always including the selected beam, and leave out only the candidate that cannot be read. Which other beams count as inline should stay as it is.

The provider takes candidates from a document search, then thins them in place with two `RemoveAll` calls. The second predicate drops a beam if its location curve is not on the item's unbound curve within 0.001, or if its type differs from the item's type. What survives is returned as it stands. Three weaknesses follow from that shape, and all of them concern whether the list can be treated as a run of beams.

The first is order. `RemoveAll` preserves the order of the list it works on, and that list is simply what the search yielded. Nothing in the block looks at where a beam sits relative to its neighbours. Take an item running from (0,0,0) to (10,0,0), a beam A from (10,0,0) to (22,0,0) and a beam B from (-8,0,0) to (0,0,0), all of one type. If the search yields item, A, B, the present code returns item, A, B, although on the roof they lie B, item, A.

The second is that the item is put through the same test as everything else. The comment above the return admits that the list may be empty if even the item fails the on-curve test. That contradicts the fallback at the end of the method, which hands back the item alone when nothing else is found. A selected beam is inline with itself by definition, so it should not need to prove it geometrically. I therefore place it in the result first and keep it out of the candidate test by comparing ids, which also prevents it from appearing twice.

The third is how far one bad candidate reaches. The curve is read inside the predicate, so an exception for any single beam leaves the whole filtering, and the method falls back to the item alone, as its closing comment says for any error. Suppose the candidates are the item, A and a third element C of the same type for which no location curve can be obtained. Reading C probably either throws or gives nothing that `IsOnCurve` can work with. In that case the present result is just the item and A is lost. With the new code C yields no position and is skipped, and the result is item, A.

For the order I need one number per beam. I take the midpoint between the ends of a beam's curve and project it on the direction from the item's start to its end, measured from the item's start. In the first example the item gets 5, A gets 16 and B gets -4, so sorting gives B, item, A. The midpoint is a better measure than a start point, because a neighbour may be drawn in the opposite direction: A drawn from 22 back to 10 still gets 16.

An alternative is to project onto the unbound curve and sort by the curve parameter. For a straight beam that is equivalent, but an unbound arc is periodic, so a beam just before the start could receive a parameter near the end of the period and land on the wrong side. Projecting on the chord avoids the wrap. On a curved item it holds as long as the run covers a moderate part of the circle, which is what I expect of a roof side; a run going most of the way round has no meaningful order along a chord anyway.

This needs the item's end points, and they are no longer available once the curve has been made unbound. So I keep the item's curve bounded and call `MakeUnbound` on a clone, which serves only the on-curve test. That test must stay unbound, since the existing comment explains that a plain intersection would miss hip and valley ends. The tolerance keeps its value of 0.001 and merely gets a name, because the test moves into a helper of its own.

The set of other beams is otherwise unchanged: same type, same line, same tolerance. I compare the type before reading any geometry, which cannot alter the outcome for readable beams and means an element of another type no longer has its curve read at all. The requirement of more than one candidate before any of this runs also stays. If the item's own curve cannot be read, there is no line to compare against, and falling back to the item alone remains right. The closing comment has to say that an unreadable candidate is no longer such a case.

The side beam provider and its counterpart for updates both construct this class from the document container, and the constructor and the return type do not move, so they keep compiling. What they do notice is the order, and the item's place in it: it may now come after other beams. Whether either of them takes the first element to be the selected beam still has to be checked.

A test should pin the three-beam example in several search orders and with A drawn backwards, expecting B, item, A each time. It should also reverse the item and expect A, item, B, since the direction follows the selected beam. Further cases worth having are an unreadable candidate beside a good one, a collinear beam of another type that must stay out, and a parallel beam off the line by more than the tolerance. In each of them the item should occur exactly once.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides inline beams of the selected side beam.
     /// </summary>
+    /// <remarks>
+    /// The beams are returned in the order they lie along the selected beam, from its start
+    /// towards its end. The selected beam is always one of them.
+    /// </remarks>
     public class InlineBeamsProvider : IValueProvider<Element, List<Element>>
     {
         /// <summary>
@@ -24,6 +28,10 @@
         /// The search boundigb box outline provider
         /// </summary>
         private IValueProvider<Element, Autodesk.Revit.DB.Outline> _searchBoundigBoxOutlineProvider;
+        /// <summary>
+        /// The largest distance from the item's line at which a beam still counts as inline
+        /// </summary>
+        private const double ON_LINE_TOLERANCE = 0.001;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineBeamsProvider"/> class.
@@ -41,13 +49,14 @@
         /// <param name="item">The item.</param>
         /// <returns>
         ///   <see cref="IValueProvider{T, TV}.Provide(T)" />
+        ///   The item and the beams inline with it, ordered from the start of the item towards its end.
         /// </returns>
         public List<Element> Provide(Element item)
         {
             try
             {
                 // The outline comes from a provider specific to inline searching. The search
-                // includes the item itself, so the item normally stays in the result.
+                // includes the item itself, so a single hit means there is nothing to line up with.
                 BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(_searchBoundigBoxOutlineProvider.Provide(item));
 
                 List<Element> inlineBeams = new FilteredElementCollector(this._docH.Doc)
@@ -65,22 +74,31 @@
                     if (inlineBeams.Count > 1)
                     {
                         // Choose only lines which lines are on item location curve. Not use Intersection because it won't find hip and valley ends.
-                        Curve lc = LocationUtils.GetLocationCurveCurve(item);
+                        Curve itemCurve = LocationUtils.GetLocationCurveCurve(item);
+                        // The item curve itself stays bound, its ends give the direction of the run.
+                        Curve lc = itemCurve.Clone();
                         // The reference line is unbound so that collinear beams beyond the item's
                         // ends still test as on the curve. A plain intersection test would miss
                         // hip and valley ends.
                         lc.MakeUnbound();
 
                         ElementId et = item.GetTypeId();
-                        // A beam is kept only if it lies on the item's line within 0.001 and has
-                        // exactly the same type as the item.
-                        inlineBeams.RemoveAll
-                                (x => !LocationUtils.GetLocationCurveCurve(x).IsOnCurve(lc, 0.001)
-                                || x.GetTypeId().IntOrLong() != et.IntOrLong() //Remove items of different type
-                                );
+                        // The item always belongs to the run. Another beam is kept only if it has
+                        // exactly the same type as the item and lies on the item's line.
+                        List<KeyValuePair<double, Element>> run = new List<KeyValuePair<double, Element>>();
+                        run.Add(new KeyValuePair<double, Element>(GetPosition(itemCurve, itemCurve), item));
 
-                        // The returned list may be empty if even the item fails the on-curve test.
-                        return inlineBeams;
+                        foreach (Element beam in inlineBeams.Where(x => x.Id.IntOrLong() != item.Id.IntOrLong()
+                                && x.GetTypeId().IntOrLong() == et.IntOrLong()))
+                        {
+                            double? position = GetPositionOnLine(beam, itemCurve, lc);
+                            if (position.HasValue)
+                            {
+                                run.Add(new KeyValuePair<double, Element>(position.Value, beam));
+                            }
+                        }
+
+                        return run.OrderBy(x => x.Key).Select(x => x.Value).ToList();
                     }
                 }
             }
@@ -90,8 +108,37 @@
 
 
             // Whenever filtering leaves fewer than two candidates, or an error occurs, the side
-            // falls back to the item alone.
+            // falls back to the item alone. A candidate with an unreadable curve is only skipped.
             return new List<Element>() { item };
+        }
+
+        /// <summary>
+        /// Gets the position of the beam along the item, or null if the beam is not on the item's
+        /// line or its location curve cannot be read.
+        /// </summary>
+        private static double? GetPositionOnLine(Element beam, Curve itemCurve, Curve lc)
+        {
+            try
+            {
+                Curve beamCurve = LocationUtils.GetLocationCurveCurve(beam);
+                return beamCurve.IsOnCurve(lc, ON_LINE_TOLERANCE) ? GetPosition(beamCurve, itemCurve) : (double?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the start of the item to the middle of the curve, measured
+        /// in the direction from the start of the item to its end.
+        /// </summary>
+        private static double GetPosition(Curve curve, Curve itemCurve)
+        {
+            Autodesk.Revit.DB.XYZ start = itemCurve.GetEndPoint(0);
+            Autodesk.Revit.DB.XYZ direction = (itemCurve.GetEndPoint(1) - start).Normalize();
+            Autodesk.Revit.DB.XYZ middle = (curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2;
+            return (middle - start).DotProduct(direction);
         }
     }
 }
